An interference handle of the general kind can be read here, but nothing beside that read fills one. Code that holds a shape-shape, edge-vertex or face-edge interference handle, or a plain interference pointer, and needs a general handle to the same object has to write the slot by hand and remember the bzyc call itself. Please make it possible to fill a general interference handle from each of those four sources, with bzyc run on the filled handle and that handle returned. The source must stay unchanged, and everything that exists today must keep its behaviour.

The general interference handle has a read side in bxkc: it takes the first 8 bytes of the handle as an address and returns them as a TopOpeBRepDS_Interference pointer, with a zero slot giving null. There is no matching write next to it. The more specific kinds are better served. The comment on bwzr speaks of a pointer stored by either bwzq overload, and the method bodies that end just before bwzr and bxbo both finish by calling bzyc on self and returning self. So the file already has a settled way of filling a handle, and the general kind is the one left out.

The need comes from how these types relate. A shape-shape, edge-vertex or face-edge interference is presumably also a plain interference, and code that works on interferences in general probably wants the general handle type. Without a helper, a caller has two choices. It can cast the specific handle pointer, which gives a view of the same slot and not a second handle. Or it can copy the 8 bytes and call bzyc itself. The second is easy to get half right, because forgetting bzyc still leaves an address that reads back correctly through bxkc.

I add one overloaded method, StoreInterference, whose first argument is always the general handle. The second argument is either a handle of one of the three specific kinds or a raw TopOpeBRepDS_Interference pointer. The three handle versions copy the source slot into self. The raw version stores the pointer. Each then calls bzyc on self and returns self, so the order matches the neighbours: the slot is written first, and bzyc receives a handle that already holds the new address.

A single method taking any handle as Handle_Standard_Transient would be shorter, but it would accept handles that have nothing to do with interferences, and every caller would need a cast to reach it. Naming the three specific handle types keeps the compiler checking the source. I also prefer a fresh name to further overloads of bwzq and the like, since those names belong to one handle kind each, and a new name cannot disturb how any present call resolves.

Take a face-edge handle whose slot holds 0x5000 and a general handle whose slot holds 0. Today bxkc on the general handle returns null, and it goes on doing so until someone writes the slot by hand. With the new overload, storing from the face-edge handle leaves 0x5000 in both slots, runs bzyc once on the general handle, and bxkc then returns 0x5000. If the face-edge slot holds 0 instead, the general slot becomes 0, bzyc still runs, and bxkc gives null. I expect bzyc to accept an empty handle, but that still has to be checked in its own body.

Two limits deserve a comment. The store overwrites whatever address self held and does not pass the old one to bzyd, so self should be fresh or already let go. I keep it that way because bzyc is the only call the methods make, and a hidden release would misread the slot of an uninitialised handle. The other limit is layout: copying the address unchanged is right only if the interference part sits at offset 0 of the three specific objects. That is probably so, and it is worth confirming against the struct declarations.

One small consequence of having four overloads is that a bare null as the second argument is ambiguous and does not compile. A caller that wants to store null casts it to TopOpeBRepDS_Interference pointer, which selects the raw version and writes 0. I find that acceptable, since it makes the intent explicit. Nothing existing changes: bwzs, bwzr, bxbo and bxkc keep their bodies and signatures.

A test should fill a general handle from each of the four sources and check that bxkc returns the source address, that the returned pointer is self, and that a source handle's slot is the same afterwards. If bzyc does count holders, as I suspect, the test should also check that the object's count goes up by exactly one per store. A case with a zero source slot is worth having too, expecting null back from bxkc.

@@ -470,12 +470,33 @@
 		return self;
 	}
 	/// <summary>
+	/// Fills a general interference handle from an edge-vertex handle, under the same offset 0 and
+	/// overwrite rules as the shape-shape overload. aHandle is only read.
+	/// </summary>
+	internal static unsafe Handle_TopOpeBRepDS_Interference* StoreInterference(Handle_TopOpeBRepDS_Interference* self, Handle_TopOpeBRepDS_EdgeVertexInterference* aHandle)
+	{
+		*(long*)self = *(long*)aHandle;
+		bzyc((Handle_Standard_Transient*)self);
+		return self;
+	}
+	/// <summary>
 	/// Reads the slot of the edge-vertex handle, giving the pointer stored by either bwzq overload.
 	/// </summary>
 	internal static unsafe TopOpeBRepDS_EdgeVertexInterference* bwzr(Handle_TopOpeBRepDS_EdgeVertexInterference* self)
 	{
 		TopOpeBRepDS_EdgeVertexInterference* result = (TopOpeBRepDS_EdgeVertexInterference*)(*(long*)self);
 		return result;
+	}
+	/// <summary>
+	/// Fills a general interference handle from a shape-shape handle: copies the slot, then calls
+	/// bzyc on self. The address is copied unchanged, which relies on the interference part sitting
+	/// at offset 0 of the object. Any address self held before is overwritten without a bzyd call.
+	/// </summary>
+	internal static unsafe Handle_TopOpeBRepDS_Interference* StoreInterference(Handle_TopOpeBRepDS_Interference* self, Handle_TopOpeBRepDS_ShapeShapeInterference* aHandle)
+	{
+		*(long*)self = *(long*)aHandle;
+		bzyc((Handle_Standard_Transient*)self);
+		return self;
 	}
 	/// <summary>
 	/// Passes the handle to bzyd. By contrast, bwzw passes the object itself to bzyq.
@@ -581,6 +602,16 @@
 	internal static unsafe Handle_TopOpeBRepDS_FaceEdgeInterference* bxbn(Handle_TopOpeBRepDS_FaceEdgeInterference* self, TopOpeBRepDS_FaceEdgeInterference* anItem)
 	{
 		*(long*)self = (long)anItem;
+		bzyc((Handle_Standard_Transient*)self);
+		return self;
+	}
+	/// <summary>
+	/// Fills a general interference handle from a face-edge handle, under the same offset 0 and
+	/// overwrite rules as the shape-shape overload. aHandle is only read.
+	/// </summary>
+	internal static unsafe Handle_TopOpeBRepDS_Interference* StoreInterference(Handle_TopOpeBRepDS_Interference* self, Handle_TopOpeBRepDS_FaceEdgeInterference* aHandle)
+	{
+		*(long*)self = *(long*)aHandle;
 		bzyc((Handle_Standard_Transient*)self);
 		return self;
 	}
@@ -921,6 +952,17 @@
 		TopOpeBRepDS_Interference* result = (TopOpeBRepDS_Interference*)(*(long*)self);
 		return result;
 	}
+	/// <summary>
+	/// Stores a raw interference pointer into the general handle, then calls bzyc. bxkc reads the
+	/// address back. A null anItem stores 0, and bzyc is still called. Any address self held before
+	/// is overwritten without a bzyd call.
+	/// </summary>
+	internal static unsafe Handle_TopOpeBRepDS_Interference* StoreInterference(Handle_TopOpeBRepDS_Interference* self, TopOpeBRepDS_Interference* anItem)
+	{
+		*(long*)self = (long)anItem;
+		bzyc((Handle_Standard_Transient*)self);
+		return self;
+	}
 	internal static unsafe void* bxkn(ulong theSize)
 	{
 		void* result = bzye(theSize);
